The dropship selection screen only reflects the moment it was opened. If a dropship comes home or leaves while the player is looking at it, its panel, the deployed count and the availability hint all stay out of date, and the player can still confirm a dropship that has already gone.

While the screen is open for a staging march, it should follow these changes within about a second. A valid choice must be kept. A choice that becomes unavailable should be cleared, not silently replaced, and confirming it should give the usual no-selection message. If nothing was free and a dropship returns, preselect as on opening.

The panel takes a single reading of the world. OnEnable clears the selection and calls UpdatePanels, which asks MarchUtils about each carrier, sets it to locked, deployed or clickable, picks an initial selection and writes the hint. The two header counts are written even earlier, inside PopulatePanel. After that, nothing in these places looks at the owner's marches again until the screen is reopened, so what the player sees can be as old as the moment they arrived.

That matters because a dropship's state can change with no input here: another march can finish and free its carrier, or a carrier can be taken. Take a march maximum of 3 with 3 active marches. The header reads 3/3, availableCarriers is 0, and the hint shows the no-carriers text in warningRed. If one march then returns, none of that moves. The returned carrier's panel was put through the deployed branch, which removes its click listeners, so the player cannot even tap it.

The opposite case is worse. With 2 active of 3, the player has a free dropship selected and it departs before they confirm. Select only checks whether selectedDropshipPanel is null. It is not, so the departed carrier's id is written to the march and the next screen opens on a choice that can no longer be honoured. Whatever refuses it later probably does so with less context than this screen could give.

An event raised when marches change would be the cleanest trigger, but I know of none I can rely on from here, and one would mean work outside this class. The panel already uses coroutines, so a loop that runs while it is open is the natural fit. It waits on real time, so a paused or scaled game clock does not freeze it, and the interval is a public field defaulting to one second, next to the existing scroll offset that is tuned the same way.

I do not want to rebuild the display on every tick. UpdatePanels calls Init on each panel, and doing that once a second with nothing new is wasted work and may disturb whatever the prefab is drawing. So the panel remembers what it last showed: a state per carrier panel, plus the active count and the maximum from the header. Each tick recomputes those and stops if they all match. The maximum belongs in the comparison because it feeds the header, the hint and the unlock requirement index on locked panels.

To compare states I need the locked, deployed or available decision in one place. Today it lives in the if and else-if conditions of the UpdatePanels loop. I move it into GetCarrierState, which asks the same two MarchUtils questions in the same order, and let the loop branch on the result. The branch bodies stay as they are, and the state applied is recorded at the same point, so the remembered value cannot drift from the one displayed.

Preselection has to leave UpdatePanels. If a refresh ran it as it stands, a march that already has a carrier would have that carrier selected again on every change, throwing away whatever the player had since tapped. The choice between SelectMarchCarrier and SelectBestCarrier therefore moves to OnEnable, where it still runs after the panels are updated. Opening the screen gives the same selection as before; the hint is simply written before it rather than after.

What a refresh does to the selection needs care. If the selected panel is still usable, I select the same panel again. That looks redundant, but Init has just run on it and may have reset the highlight, and the detail view should match the re-initialised panel. I do not ask for a scroll, because pulling the list sideways while someone is browsing would be unpleasant.

If the selected dropship was shown as available and no longer is, the selection is cleared. The tempting alternative is to call SelectBestCarrier and offer the next best one, but a swap landing just before a tap would send a dropship the player never picked. The clearing rule looks at the change, not only at the present state. A march that already has a carrier gets it selected on opening without an availability check at that point, so one already shown as deployed must not be dropped merely because some other carrier changed.

Preselection does come back in one situation: nothing is selected and nothing was available at the last update. There the player had no choice to make, so when a dropship returns it is offered just as it would be on opening. In the 3-of-3 example the next tick sees 2 active, the header becomes 2/3, availableCarriers is 1, the hint turns standardBlue and the returned dropship is selected. If the player lost a selection while others were free, the screen waits for them.

A one-second interval still leaves a gap, so Select runs the same check before it trusts the selection. In the second example the departed dropship is found at that moment, the selection is cleared, and the existing null check shows the noDropshipSelectedText notification without storing an id. I only do this when something is selected. Otherwise a tap with no selection could preselect a dropship and confirm it in one go.

Refreshing stops once the march leaves the Staging stage, the same condition PopulatePanel insists on. After launch, the march's own carrier would probably count as deployed, and reacting to that would be noise. I still have to check whether IsCarrierAvailable takes a staging march's stored carrier into account. If it does, the selection could clear while a destination lookup started by Select is pending, although the id is already on the march by then.

On lifecycle, deactivating the game object ends its coroutines, but disabling only the component does not, so OnEnable stops any earlier loop before starting another. The header text moves into its own method, called from PopulatePanel as now and also on enabling and on refresh, so returning to the screen shows current counts as well. Callers open this screen through PopulatePanel with a march and sometimes an explicit null rally; that signature and its behaviour are untouched.

Tests should pin down the transitions. One carrier going from deployed to available with nothing else free should update the counts, hint and selection. An available, selected carrier becoming deployed should clear the selection, and Select called before the next tick should leave the march's carrier id alone. A change to an unselected carrier should keep the player's choice, including when the march arrived with a different carrier. A tick with no change should not call Init on any panel.

@@ -2,9 +2,11 @@
  * Lets the player choose which dropship (carrier) carries a staging march, then hands the march to
  * the next march screen. PopulatePanel must run before the panel is enabled: it stores the march
  * and optional rally, writes the header counts and creates the carrier panels once. OnEnable
- * clears the selection and calls UpdatePanels, which marks each carrier locked, deployed or
- * clickable, preselects the march's carrier or the best fit for its intent, and sets the
- * availability hint. Clicks and preselection go through SetSelectedPanel, which keeps at most one
+ * clears the selection, calls UpdatePanels, which marks each carrier locked, deployed or
+ * clickable and sets the availability hint, and preselects the march's carrier or the best fit
+ * for its intent. While the panel stays open, RefreshWhileOpen repeats the update whenever
+ * something it shows has changed.
+ * Clicks and preselection go through SetSelectedPanel, which keeps at most one
  * highlighted panel, and Select stores the chosen carrier id before opening the deploy, confirm or
  * trade panel.
  */
@@ -49,6 +51,12 @@
     public float scrollSnapOffset = -100;
 
     /// <summary>
+    /// Seconds of real time between two checks for changed carrier states while the panel is open;
+    /// see RefreshWhileOpen.
+    /// </summary>
+    public float refreshInterval = 1f;
+
+    /// <summary>
     /// Tints for assignDropshipImage: blue while at least one dropship is free, red when all are
     /// deployed.
     /// </summary>
@@ -71,6 +79,25 @@
     /// index in the owner's carrier list and is passed to Init as the panel index.
     /// </summary>
     private List<ComponentPanelDropship> panels;
+
+    /// <summary>
+    /// The three ways a carrier panel can be shown.
+    /// </summary>
+    private enum CarrierPanelState
+    {
+        Locked,
+        Deployed,
+        Available
+    }
+
+    /// <summary>
+    /// The state last applied to each panel and the counts last written to the header; they are
+    /// compared with the owner's current data to decide whether a refresh is needed.
+    /// </summary>
+    private readonly Dictionary<ComponentPanelDropship, CarrierPanelState> shownStates = new Dictionary<ComponentPanelDropship, CarrierPanelState>();
+    private int shownActiveMarches;
+    private int shownMarchMaximum;
+    private Coroutine refreshRoutine;
 
     /// <summary>
     /// Each key below is looked up through LanguageContext; the attribute holds its default text.
@@ -101,13 +128,113 @@
         // Clearing first matters: SelectBestCarrier returns early when something is already
         // selected, so a selection left from an earlier opening would otherwise survive.
         SetSelectedPanel(null);
+        UpdateHeader();
         UpdatePanels();
-    }
-
-    /// <summary>
-    /// Refreshes every carrier panel's state and click handling, picks the initial selection and
-    /// sets the availability hint. Each panel is re-initialised with its own carrier and index
-    /// before its state is applied.
+
+        // A march that already has a carrier keeps it selected; otherwise the best carrier for the
+        // intent is preselected and scrolled into view.
+        if (!march.HasCarrier())
+        {
+            SelectBestCarrier();
+        }
+        else
+        {
+            SelectMarchCarrier();
+        }
+
+        // Disabling only the component leaves its coroutines running, so end an earlier loop first.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+        refreshRoutine = StartCoroutine(RefreshWhileOpen());
+    }
+
+    /// <summary>
+    /// Runs for as long as the panel is open and brings it up to date every refreshInterval.
+    /// </summary>
+    private IEnumerator RefreshWhileOpen()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(refreshInterval);
+            RefreshIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Updates header, panels and hint when something shown is out of date. A selection that is
+    /// still valid is kept; one that was available and no longer is gets cleared, not replaced, so
+    /// the player never confirms a dropship they did not pick.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        if (march.Stage != MarchStage.Staging || !HasShownStateChanged())
+        {
+            return;
+        }
+
+        var hadAvailable = shownStates.ContainsValue(CarrierPanelState.Available);
+        var selectionWasAvailable = selectedDropshipPanel != null
+            && shownStates[selectedDropshipPanel] == CarrierPanelState.Available;
+
+        UpdateHeader();
+        UpdatePanels();
+
+        if (selectedDropshipPanel == null)
+        {
+            // Nothing could be chosen before, so preselect just as on opening.
+            if (!hadAvailable)
+            {
+                SelectBestCarrier();
+            }
+        }
+        else if (selectionWasAvailable && shownStates[selectedDropshipPanel] != CarrierPanelState.Available)
+        {
+            SetSelectedPanel(null);
+        }
+        else
+        {
+            // UpdatePanels re-initialised the panel, so apply highlight and details again.
+            SetSelectedPanel(selectedDropshipPanel);
+        }
+    }
+
+    /// <summary>
+    /// True when the header counts or any panel's state differ from the owner's current data.
+    /// </summary>
+    private bool HasShownStateChanged()
+    {
+        var player = march.GetOwner();
+        if (shownActiveMarches != MarchUtils.GetActiveMarches(player) || shownMarchMaximum != MarchUtils.GetMarchMaximum(player))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (shownStates[panels[i]] != GetCarrierState(panels[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private CarrierPanelState GetCarrierState(ComponentPanelDropship panel)
+    {
+        var player = march.GetOwner();
+        if (!MarchUtils.IsCarrierUnlocked(player, panel.Carrier.Id))
+        {
+            return CarrierPanelState.Locked;
+        }
+        return MarchUtils.IsCarrierAvailable(player, panel.Carrier) ? CarrierPanelState.Available : CarrierPanelState.Deployed;
+    }
+
+    /// <summary>
+    /// Refreshes every carrier panel's state and click handling, records the state shown and sets
+    /// the availability hint; the selection is left to the caller. Each panel is re-initialised
+    /// with its own carrier and index before its state is applied.
     /// </summary>
     private void UpdatePanels()
     {
@@ -121,12 +248,14 @@
             var panel = panels[i];
             var carrier = panel.Carrier;
             panel.Init(carrier, i);
+            var state = GetCarrierState(panel);
+            shownStates[panel] = state;
 
             // Locked carrier: clicks are removed and the panel shows an unlock requirement indexed
             // by panel index minus march maximum; e.g. maximum 3 and panel 5 give unlockIndex 2
             // and carrierUnlocks[2]. An index of 0 or out of range uses carrierUnlocks[0]; an
             // empty unlock list only logs an error and leaves the panel as Init set it.
-            if (!MarchUtils.IsCarrierUnlocked(player, carrier.Id))
+            if (state == CarrierPanelState.Locked)
             {
                 panel.clickableArea.onClick.RemoveAllListeners();
                 var unlockIndex = i - carrierCount;
@@ -144,7 +273,7 @@
                     panel.Unavailable(carrierUnlocks[0]);
                 }
             }
-            else if (!MarchUtils.IsCarrierAvailable(player, carrier))
+            else if (state == CarrierPanelState.Deployed)
             {
                 // Unlocked but not available, for example already deployed: clicks are removed and
                 // the panel shows the deployed state.
@@ -163,17 +292,6 @@
             }
         }
 
-        // A march that already has a carrier keeps it selected; otherwise the best carrier for the
-        // intent is preselected and scrolled into view.
-        if (!march.HasCarrier())
-        {
-            SelectBestCarrier();
-        }
-        else
-        {
-            SelectMarchCarrier();
-        }
-
         // Determine if any dropships available, can't compare them explicitly as MarchUtils also checks if a player
         // can afford the march in the form of parameters.
 
@@ -227,14 +345,25 @@
         this.march = march;
         this.rally = rally;
         SetSelectedPanel(null);
+        UpdateHeader();
+
+        // Builds carrier panels only the first time; later calls reuse the existing ones.
+        PopulateCarrierList();
+    }
+
+    /// <summary>
+    /// Writes the total and deployed counts and remembers them for HasShownStateChanged.
+    /// </summary>
+    private void UpdateHeader()
+    {
         var player = march.GetOwner();
+        shownActiveMarches = MarchUtils.GetActiveMarches(player);
+        shownMarchMaximum = MarchUtils.GetMarchMaximum(player);
+
         // E.g. 2 active of 4 maximum show "4 Dropships" and "2/4 Deployed", with the numbers
         // wrapped in a rich-text colour tag.
-        totalDropships.text = "<color=#9AD5FEFF>" + MarchUtils.GetMarchMaximum(player) + "</color> " + LanguageContext.GetScriptLanguageEntry(dropshipsText);
-        deployedDropships.text = "<color=#9AD5FEFF>" + MarchUtils.GetActiveMarches(player) + "/" + MarchUtils.GetMarchMaximum(player) + "</color> " + LanguageContext.GetScriptLanguageEntry(deployedText);
-
-        // Builds carrier panels only the first time; later calls reuse the existing ones.
-        PopulateCarrierList();
+        totalDropships.text = "<color=#9AD5FEFF>" + shownMarchMaximum + "</color> " + LanguageContext.GetScriptLanguageEntry(dropshipsText);
+        deployedDropships.text = "<color=#9AD5FEFF>" + shownActiveMarches + "/" + shownMarchMaximum + "</color> " + LanguageContext.GetScriptLanguageEntry(deployedText);
     }
 
     /// <summary>
@@ -438,6 +567,13 @@
     /// </summary>
     public void Select()
     {
+        // The panel can be up to one refreshInterval behind, so check the choice once more. Skipped
+        // without a selection, as a refresh could otherwise preselect and confirm in a single tap.
+        if (selectedDropshipPanel != null)
+        {
+            RefreshIfChanged();
+        }
+
         if (selectedDropshipPanel == null)
         {
             NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("error_text"), LanguageContext.GetScriptLanguageEntry(noDropshipSelectedText));
